When an order that is already settled (JieSuanState 2) is settled again, the customer's prepaid balance still subtracts that order's own received amount. The available balance then comes out too low. Callers need a way to get the balance without counting one particular order.

GetKeHuTotalMoneyAndYuE returns two values: the sum of KeHuPays.Money for a customer, and that sum minus the ShiShouMoney of every DingDan row for the customer with JieSuanState=2. This is correct for a first settlement, because the order being settled is not yet in state 2. It is wrong when an order is settled a second time, for example to correct the amount received. That order is already in state 2, so its old ShiShouMoney is taken off the balance that the new amount is checked against. Take payments of 5000 and settled orders of 1200 (ID 7) and 800. Re-settling order 7 today sees a balance of 3000, although 4200 is really available for it.

I want to keep the existing one-argument signature, because the settlement dialog calls it with only the customer name. It should keep returning [5000, 3000] in the example. I will add a second overload that takes the ID of an order to leave out, and make the one-argument version delegate to it with 0. I considered having callers pass the whole DingDan model. An ID is enough, though, and it matches how Update identifies rows. I also considered subtracting the order's ShiShouMoney on the caller's side. That would push the rule about which states count as "used" out of the business layer, and the rule belongs here.

The used-money query gains "and ID<>@id", bound as a MySqlParameter like the name. Passing 0 should exclude nothing, because the IDs are probably auto-increment and start at 1. That is worth checking against the schema. With the overload and ID 7, the example gives [5000, 4200]. The total is not affected, since only the DingDan sum is filtered. If the excluded order is not settled, or belongs to another customer, the result is the same as with no exclusion.

The file header describes how the balance is built, so it needs a sentence about the optional exclusion. Tests should cover three things: that the one-argument call still equals the two-argument call with 0, that excluding a settled order adds back exactly its ShiShouMoney, and that excluding an unsettled order changes nothing.

@@ -4,7 +4,8 @@
  * found. Most values are bound as MySqlParameter, but GetModelList and GetList_List paste strWhere
  * and filedOrder into the SQL text as given. Settlement links the classes: a customer's prepaid
  * balance is the sum of KeHuPays.Money minus the ShiShouMoney of that customer's orders with
- * JieSuanState 2, a column that DingDan.Update writes.
+ * JieSuanState 2, a column that DingDan.Update writes. The balance can leave out one order by ID,
+ * so that an order being settled again is not counted against itself.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,22 @@
         /// </summary>
         public double[] GetKeHuTotalMoneyAndYuE(string keHuName)
         {
+            return GetKeHuTotalMoneyAndYuE(keHuName, 0);
+        }
+
+        /// <summary>
+        /// 同上，但余额不扣除ID为excludeDingDanID的销售单，用于重新结算已结算的销售单
+        /// </summary>
+        public double[] GetKeHuTotalMoneyAndYuE(string keHuName, int excludeDingDanID)
+        {
             // ifnull turns the NULL sum of a customer with no rows into 0. For example, payments
             // totalling 5000 and settled orders of 1200 and 800 return [5000, 3000].
             double total = Convert.ToDouble(DbHelperSQL.GetSingle("select ifnull(sum(Money),0) from KeHuPays where KeHuName=@name",
                 new MySqlParameter("@name", keHuName)));
-            // Only orders with JieSuanState 2 count as used money.
-            double used = Convert.ToDouble(DbHelperSQL.GetSingle("select ifnull(sum(ShiShouMoney),0) from DingDan where KeHuName=@name and JieSuanState=2",
-                new MySqlParameter("@name", keHuName)));
+            // Only orders with JieSuanState 2 count as used money, except the order whose ID is
+            // excludeDingDanID; pass 0 to exclude nothing.
+            double used = Convert.ToDouble(DbHelperSQL.GetSingle("select ifnull(sum(ShiShouMoney),0) from DingDan where KeHuName=@name and JieSuanState=2 and ID<>@id",
+                new MySqlParameter("@name", keHuName), new MySqlParameter("@id", excludeDingDanID)));
             return new double[] { total, total - used };
         }
     }
